The achievement row always prints its counter as target first and progress second, so target 10 with progress 3 reads "10/3". Many layouts want "3/10" or a plain percentage instead, and the only way to get either today is to change the code. Designers should be able to pick the counter layout per row prefab in the inspector. Existing rows must keep showing exactly what they show now.

In `Show`, the value text is built inline as `data.nowLevel.value + "/" + data.now`, so the target always comes before the progress. The comment above that line confirms this is the intended default, giving "10/3" for target 10 and progress 3. Nothing on the row lets that layout change. A project that prefers the more usual "3/10", or a percentage next to the bar, has to edit the class for every variation. The row is a pooled prefab whose widgets are assigned from the outside, so a serialized choice on the component fits how it is already configured.

I want a public enum with three layouts: target over progress, progress over target, and percent. A public `valueFormat` field defaults to target over progress. A small helper returns the string for the chosen layout, and `Show` assigns its result to `value_txt`. I considered a bool that flips the order, but it cannot express the percentage and would soon need a second flag beside it. I also considered a format string field, but designers would then need to know placeholder syntax, and a format string cannot cap a percentage. The default branch keeps the exact concatenation used today, so every existing prefab, and the example scene that builds a row in code, renders the same text. `index`, `data`, `Show`, `UpdateData` and `GiveReward` are left alone, so the `Achievement` singleton and `AchivmentData` still refresh the row as they do now.

For the percentage I avoid float math. Flooring something like 0.29f times 100 can land one below the intended value. Instead I take `(int)data.now` the way the bar calculation already does, multiply it by 100 as a long so large counters cannot overflow, divide by the int target, and clamp the result to the range 0 to 100. This matches the bar, which already shows full once progress passes the target. A target of zero or below would divide by zero, so that case returns "100%". The fill amount line is unchanged.

For example, with target 10 and progress 3, the default still gives "10/3", progress over target gives "3/10", and percent gives "30%". With target 10 and progress 15, the default gives "10/15" as it does now, while percent gives "100%" instead of 150. With target 3 and progress 1, percent gives "33%" through integer division.

The comment above the value line has to say that the layout now follows the field, with the old layout as the default. A test should pin down four things: the default string is identical to the old expression, the reversed order, the percentage capping at 100 and flooring, and the zero-target case returning "100%" without throwing.

@@ -35,6 +35,37 @@
 
         public Button giveReward_btn;
 
+        public enum ValueFormat
+        {
+            // "target/progress", e.g. "10/3" for target 10 and progress 3.
+            TargetOverProgress,
+            // "progress/target", e.g. "3/10".
+            ProgressOverTarget,
+            // Whole percentage of the target, floored and capped at 100, e.g. "30%".
+            Percent
+        }
+
+        public ValueFormat valueFormat = ValueFormat.TargetOverProgress;
+
+        string GetValueText()
+        {
+            switch (valueFormat)
+            {
+                case ValueFormat.ProgressOverTarget:
+                    return data.now + "/" + data.nowLevel.value;
+                case ValueFormat.Percent:
+                    int target = (int)data.nowLevel.value;
+                    if (target <= 0)
+                    {
+                        return "100%";
+                    }
+                    long percent = (long)(int)data.now * 100 / target;
+                    return System.Math.Min(100L, System.Math.Max(0L, percent)) + "%";
+                default:
+                    return data.nowLevel.value + "/" + data.now;
+            }
+        }
+
         public bool GetState()
         {
             return gameObject.activeSelf;
@@ -57,9 +88,9 @@
             description_txt.text = data.description;
             description_txt.text = data.description;
 
-            // Shows the level target before the progress, e.g. "10/3" for target 10 and progress
-            // 3.
-            value_txt.text = data.nowLevel.value + "/" + data.now;
+            // Layout follows valueFormat; the default still shows the level target before the
+            // progress, e.g. "10/3" for target 10 and progress 3.
+            value_txt.text = GetValueText();
 
             // Float ratio of progress to target: progress 3 and target 10 give 0.3. Unity clamps
             // fillAmount to 0..1, so progress past the target shows a full bar.
